When the player picks Continue, Home or Retry on the pause screen, the three buttons stay fully lit while the panel closes and the half-second fade runs. Home and Retry silently ignore further taps, and Continue gives no sign at all that a choice has been taken. The screen looks live when it no longer is, so players tap again and nothing seems to happen. Once any choice is made, all three buttons should show as disabled at once. They should be enabled again the next time the pause screen opens.

Home and Retry first pass `CheckIsLock()`, then call `Lock()` and start a fade of 0.5f. Until the fade's first callback closes the panel, the pause screen stays on screen with its buttons looking exactly as before. Any further tap hits the early `return` after `CheckIsLock()`, so it is swallowed with no feedback. Continue does not lock the panel. It logs the analytics button and calls `Close(false, false, ...)`, and the real work happens in the close callback, so its buttons also look usable while the panel is on its way out. Nothing in the handlers or in `OnEnter` touches how the buttons look, so the state the player sees never follows the state the panel is in.

The file already imports `UnityEngine.UI` but uses nothing from it. A uGUI `Button` has an `interactable` flag, and turning it off makes the button draw with its disabled transition. That is the visible feedback I want. I will look up the `Button` component on each of the three children once in `Init`, using the same `resource.ExtFindChild` lookups the handlers already use. I will keep the three components in fields and add a small `SetButtonsInteractable(bool)` helper that sets all three together. The helper skips any child that has no `Button` component, because the click wiring goes through `AttachUGUIOnClick` on the GameObject and probably does not depend on a `Button` being there.

Each handler turns the buttons off at the point where it commits to its choice. For Home and Retry that is directly after `Lock()`, so the visual state and the lock change together. For Continue it is directly after the analytics call, before `Close`. I am not adding `Lock()` to Continue. That would change how the lock interacts with `Close` and the game screen's own lock, and this task is only about what the player sees.

The buttons have to come back. The panel is preloaded and reopened on each pause, so it is reused rather than rebuilt. `OnEnter` is the one place every pause passes through, so it calls `SetButtonsInteractable(true)` right after `base.OnEnter(paras)`. No exit path needs to re-enable anything itself, because every path ends with the panel closed and the next pause goes through `OnEnter` again.

I considered doing this from `Lock` and an unlock in the base class instead. That would affect every panel built on `UIBase`, and Continue would still be left out because it never locks. Keeping the change inside this class covers all three exits and leaves sibling screens alone.

Two examples. Today, when the player taps Retry, the panel locks and the fade starts. For 0.5 seconds Continue, Home and Retry all look pressable, and a tap on Home does nothing. After the change, the same Retry tap drops all three to their disabled tint straight away. The next time the game opens the pause screen, `OnEnter` makes them interactable again. Today a tap on Continue leaves the buttons lit until the panel is gone. After the change they grey out immediately and the close callback then unlocks the game screen, restores the camera window and resumes play as before.

If `AttachUGUIOnClick` routes through the `Button`'s own click event, a disabled button will also stop delivering clicks. That only repeats what `CheckIsLock()` already does for Home and Retry. For Continue it removes a second tap during the close, which is the intended meaning of "disabled" anyway. The play and mode tests tap one pause button per pause and reopen the screen before tapping again, so `OnEnter` re-enabling the buttons keeps them working. I will update the header comment to say the buttons grey out.

A test should tap Retry and check that all three buttons report `interactable` false while the fade runs. It should then pause again and check they are all true. The same check should cover Continue, since that path has no lock of its own.

@@ -4,22 +4,32 @@
  * panel, then in the close callback unlocks the game screen, restores its camera window and
  * resumes play. Home and Retry lock this panel and run their work inside a half-second fade: Home
  * releases the current mode and swaps back to the main screen, while Retry resets the mode and the
- * game screen in place and only restarts play in the fade's second callback.
+ * game screen in place and only restarts play in the fade's second callback. Whichever way out is
+ * picked, all three buttons are greyed out at once and stay so until the panel is entered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UGUI_Pause : UIBase
 {
+    // The three exit buttons, greyed out together once one of them has been chosen.
+    private Button mContinueBtn;
+    private Button mHomeBtn;
+    private Button mRetryBtn;
+
 	public override void Init ()
 	{
         gameanalyticsName = "Pause";
+        mContinueBtn = resource.ExtFindChild("continue").GetComponent<Button>();
+        mHomeBtn = resource.ExtFindChild("home").GetComponent<Button>();
+        mRetryBtn = resource.ExtFindChild("retry").GetComponent<Button>();
         resource.ExtFindChild("continue").gameObject.AttachUGUIOnClick((b) =>
         {
             if (CheckIsLock())
                 return;
             OpenBtnSound();
             gameAnalyticsButton("Continue");
+            SetButtonsInteractable(false);
             Close(false, false, ()=>{
                     UGUIManager._Instance.UnLockUI("UGUI_GameRun");
                     UGUIManager._Instance.GetUI<UGUI_GameRun>("UGUI_GameRun").ShowCameraWindow();
@@ -34,6 +44,7 @@
 
             TelbetorPromo.ResumeMicrophone();
             Lock();
+            SetButtonsInteractable(false);
             gameAnalyticsButton("Home");
             Global._Instance.mGameMain.ResetHeroTransform();
             OpenBtnSound();
@@ -61,6 +72,7 @@
             TelbetorPromo.ResumeMicrophone();
             gameAnalyticsButton("Replay");
             Lock();
+            SetButtonsInteractable(false);
             Global._Instance.mGameMain.ResetHeroTransform();
             OpenBtnSound();
             // Reset work happens in the first callback; ActiveGame and unlocking the game screen
@@ -77,9 +89,22 @@
         });
 	}
 
+    // Shows whether the panel still takes a choice: off as soon as one exit is picked, back on
+    // in OnEnter for the next pause.
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (mContinueBtn != null)
+            mContinueBtn.interactable = interactable;
+        if (mHomeBtn != null)
+            mHomeBtn.interactable = interactable;
+        if (mRetryBtn != null)
+            mRetryBtn.interactable = interactable;
+    }
+
     public override void OnEnter (params object[] paras)
 	{
 		base.OnEnter(paras);
+        SetButtonsInteractable(true);
         // Every exit path (continue, home, retry) calls ShowCameraWindow to undo this.
         UGUIManager._Instance.GetUI<UGUI_GameRun>("UGUI_GameRun").HideCameraWindow();
         SDKManager._Instance.ShowNativeBanner();
